A dash style only tells callers its name and position, so any code that draws a line must decide for itself how long the strokes and gaps are. Let each dash style report its stroke and gap lengths, relative to line width, so every drawer can render it consistently.

Each Dash constant is built from a name and an ordinal only, for example "sysDashDotDot" with 10 and "sysDot" with 11. Nothing on the constant says what the pattern looks like. ShapeDrawer compares the dash with solid, dash, dashDot, lgDash and others one at a time, so the lengths are probably chosen there, and any second drawer would have to repeat that choice.

I want the constant to answer the question itself, through getPattern(), which returns alternating stroke and gap lengths in multiples of the line width. Relative lengths suit a style that knows nothing about the actual width; the caller multiplies. The values are the ones the drawing format defines for its preset dashes. I could pass the lengths through the constructor, but that touches all twelve creation lines. A table indexed by ordinal is smaller, and the static constructor already depends on ordinal order for allValues. The cost is that the rows must stay in that order, so a comment says so.

Today a caller holding sysDashDot gets the name and ordinal 9 and no lengths. With the table it gets 3, 1, 1, 1, which at a line width of 2 means strokes and gaps of 6, 2, 2, 2. For lgDash the answer is 8, 3. NONE and solid have no gaps, so both give an empty array. A caller has to check for that before building a stroke, since some drawing libraries reject an empty dash array, and it still has to compare with NONE if that case matters. The method returns a clone, so scaling the result in place cannot spoil the shared table.

Names, ordinals and the allValues order stay as they are, so valueOf in ElementShape and the comparisons in ShapeDrawer give what they give now. Moving ShapeDrawer over to these lengths is a separate step, because it could change rendered output. A test should pin the lengths for all twelve constants, check that every non-empty pattern has an even count, and confirm that altering one result leaves the next call unaffected.

@@ -178,6 +178,21 @@
             /// </summary>
             private static global::net.obteren.document.element.drawing.LineElements.Dash[] allValues;
 
+            /// <summary>
+            /// Stroke and gap lengths of each constant, indexed by ordinal.
+            /// </summary>
+            private static float[][] patterns;
+
+            /// <summary>
+            /// Returns alternating stroke and gap lengths in multiples of the line width, starting
+            /// with a stroke. The array is empty for NONE and solid, which have no gaps.
+            /// </summary>
+            public float[] getPattern()
+            {
+                // A copy, so a caller may scale the lengths in place.
+                return (float[])patterns[ordinal()].Clone();
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(29)]
             public static global::net.obteren.document.element.drawing.LineElements.Dash valueOf(string name)
@@ -217,6 +232,12 @@
                 sysDashDotValue = new global::net.obteren.document.element.drawing.LineElements.Dash("sysDashDot", 9);
                 sysDashDotDotValue = new global::net.obteren.document.element.drawing.LineElements.Dash("sysDashDotDot", 10);
                 sysDotValue = new global::net.obteren.document.element.drawing.LineElements.Dash("sysDot", 11);
+                // One row per constant; the rows must stay in ordinal order.
+                patterns = new float[][] {
+                    new float[0], new float[] { 4, 3 }, new float[] { 4, 3, 1, 3 }, new float[] { 1, 3 },
+                    new float[] { 8, 3 }, new float[] { 8, 3, 1, 3 }, new float[] { 8, 3, 1, 3, 1, 3 }, new float[0],
+                    new float[] { 3, 1 }, new float[] { 3, 1, 1, 1 }, new float[] { 3, 1, 1, 1, 1, 1 }, new float[] { 1, 1 }
+                };
                 // The array lists the constants in ordinal order, so values()[i].ordinal() equals
                 // i.
                 allValues = new global::net.obteren.document.element.drawing.LineElements.Dash[] { noneValue, dashValue, dashDotValue, dotValue, lgDashValue, lgDashDotValue, lgDashDotDotValue, solidValue, sysDashValue, sysDashDotValue, sysDashDotDotValue, sysDotValue };
